LastRunStatus is stored and passed around as a bare int. The only statement of how restore codes relate to backup codes is a comment saying a restore code is its backup code times ten plus one. Any code that wants to know whether a run was a restore, whether a run warned regardless of its kind, or whether a stored value is a valid code at all has to repeat that arithmetic or cast blindly. The rule should live in one place, with a safe way to read stored values and to convert between the backup and restore forms of a result.

FinishStatus has two groups of codes. Abort, Success, Warning, Failed and Partly take the values 1 to 5. RestoreAbort through RestorePartly take 11, 21, 31, 41 and 51. The comment on RestoreAbort states the rule that links them: each restore code is its backup code times ten plus one. The enum itself does not encode that rule. The five restore members are bare literals, so the rule is a claim the literals happen to satisfy rather than something the code states. Nothing in the file acts on the rule either. No helper converts between the groups, tells a restore apart from a backup, or checks that an int is a defined code.

This matters because the rest of the program stores the result as an int in LastRunStatus and compares it with casts. The alert logic tests LastRunStatus == (int)FinishStatus.Warning, and the restore path assigns (int)FinishStatus.Abort. That works for the exact member named. It is clumsy for anything that means "warned" or "failed" regardless of whether the run was a backup or a restore, and it gives no help with values that are not codes at all, such as a 0 for a run that never finished.

I want to make the relationship explicit in two ways. First, the restore members should be computed from their backup members, so the enum states the rule itself. Second, there should be a small public static class next to the enum, with extension methods, that classifies and converts codes and parses stored ints. That class belongs in this file because FinishStatus is defined here and the rule is documented here.

I considered a method on the enum, but C# enums cannot carry methods, so extension methods are the natural fit. I also considered putting the factor and offset as literals in both the enum and the helper. That would write the rule down twice, which is the problem I am trying to remove. So the class holds two internal constants, RestoreFactor = 10 and RestoreOffset = 1. The enum members are written as Abort * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset and so on. Inside an enum member initializer, other members of the same enum are treated as their underlying int, so no casts are needed. A const from another class is a valid constant expression there. The values come out identical: 1*10+1 is 11, 2*10+1 is 21, 3*10+1 is 31, 4*10+1 is 41, 5*10+1 is 51. Anything persisted or drawn by the GUI keeps the same numbers.

The helper surface is deliberately narrow.

TryParse(int, out FinishStatus) uses Enum.IsDefined to turn a stored LastRunStatus into the enum. It returns false for anything undefined. For example, 0 gives false, and so do 6 and 12, with the out value left at default(FinishStatus).

IsRestore reports whether a code belongs to the restore group. It compares against (int)FinishStatus.RestoreAbort, the smallest restore code.

ToRestore and ToBackup map one group onto the other. Each is a no-op when the value is already in the target group. ToRestore(Partly) computes 5*10+1 and gives 51, RestorePartly. ToBackup(RestoreFailed) computes (41-1)/10 and gives 4, Failed. ToBackup(Success) returns Success unchanged.

HasOutcome(int, FinishStatus) answers the question the alert-style code really asks: does a stored code carry a given outcome, whatever the kind of run? It parses the int, returns false if the int is not a code, and otherwise compares the backup forms of both sides.

The edge cases are mostly about values that are not defined members. Casting any int to FinishStatus compiles, so ToBackup could receive (FinishStatus)7 or (FinishStatus)12. Applying the arithmetic to those would yield silent garbage: 12 would become (12-1)/10, which is 1, Abort. To avoid that, ToRestore and ToBackup go through a private CheckDefined that throws ArgumentOutOfRangeException for undefined values. IsRestore stays a pure comparison, because it is cheap and is also used inside the conversions after the check. HasOutcome never throws for an undefined stored code, because it parses first and returns false for anything undefined. That makes it safe to call on raw database values. Enum.IsDefined and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add using System.

Here is a concrete comparison. Take a stored LastRunStatus of 31, a restore that ended with a warning. Today, a check of the form LastRunStatus == (int)FinishStatus.Warning compares 31 with 3 and yields false. With the new helper, HasOutcome(31, FinishStatus.Warning) parses 31 as RestoreWarning and maps it to Warning via (31-1)/10 = 3. It then compares that with Warning and yields true. HasOutcome(31, FinishStatus.RestoreWarning) is also true, since both sides reduce to Warning. For a stored 0, today's equality check is simply false. HasOutcome(0, anything) is also false, and TryParse(0, out s) reports false rather than handing back an undefined enum value.

Callers are not touched. The existing comparisons against (int)FinishStatus.Warning and the assignment of (int)FinishStatus.Abort compile exactly as before and see the same integers. Whether the alert logic should start treating restore warnings the same as backup warnings is a separate decision for that code. I only make it possible and cheap. The installer and Main are unrelated to this purpose and stay as they are.

The comments need small updates so they stay true. The header comment mentions that FinishStatus lists the result codes, and it should also say that FinishStatusCodes reads and converts them. The enum summary gains a line pointing at the helper class. The comment on RestoreAbort still correctly states the times-ten-plus-one rule and the examples Abort 1 to 11 and Failed 4 to RestoreFailed 41, so it can remain.

A test should pin down several things. Each restore member must equal its backup member times ten plus one; that is a guard against someone reintroducing literals wrongly. ToRestore and ToBackup must be inverse on all ten defined members and idempotent within their own group. TryParse must accept exactly the ten defined values and reject 0, 6, 10, 12 and negative numbers. ToBackup must throw ArgumentOutOfRangeException for an undefined cast such as (FinishStatus)12. HasOutcome must return true for the pairs (3, Warning), (31, Warning) and (41, Failed), and false for (0, Abort) and (21, Failed).

@@ -1,8 +1,10 @@
 /*
  * Registers and runs the Aldaro Windows service. ProjectInstaller configures it to run as
  * LocalSystem, start automatically and start right after installation. Main hands one Aldaro
- * instance to ServiceBase.Run. FinishStatus lists the result codes of a run.
+ * instance to ServiceBase.Run. FinishStatus lists the result codes of a run, and
+ * FinishStatusCodes reads stored codes and converts between backup and restore codes.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// LastRunStatus codes of a run, as the GUI draws them; restores use the tens.
+    /// FinishStatusCodes parses stored values and maps backup and restore codes onto each other.
     /// </summary>
     public enum FinishStatus
     {
@@ -88,11 +91,75 @@
         /// Each restore code is its backup code times ten plus one: Abort 1 becomes 11, and Failed
         /// 4 becomes RestoreFailed 41.
         /// </summary>
-        RestoreAbort = 11,
-        RestoreSuccess = 21,
-        RestoreWarning = 31,
-        RestoreFailed = 41,
-        RestorePartly = 51
+        RestoreAbort = Abort * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset,
+        RestoreSuccess = Success * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset,
+        RestoreWarning = Warning * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset,
+        RestoreFailed = Failed * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset,
+        RestorePartly = Partly * FinishStatusCodes.RestoreFactor + FinishStatusCodes.RestoreOffset
+    }
+
+    /// <summary>
+    /// Reads and converts LastRunStatus codes. Keeps the rule that a restore code is its backup
+    /// code times ten plus one in one place.
+    /// </summary>
+    public static class FinishStatusCodes
+    {
+        internal const int RestoreFactor = 10;
+        internal const int RestoreOffset = 1;
+
+        /// <summary>
+        /// Turns a stored LastRunStatus into a FinishStatus. Returns false for any value that is
+        /// not a defined code, such as 0 or 6.
+        /// </summary>
+        public static bool TryParse(int code, out FinishStatus status)
+        {
+            if (Enum.IsDefined(typeof(FinishStatus), code))
+            {
+                status = (FinishStatus)code;
+                return true;
+            }
+
+            status = default(FinishStatus);
+            return false;
+        }
+
+        public static bool IsRestore(this FinishStatus status)
+        {
+            return (int)status >= (int)FinishStatus.RestoreAbort;
+        }
+
+        public static FinishStatus ToRestore(this FinishStatus status)
+        {
+            CheckDefined(status);
+            if (status.IsRestore()) { return status; }
+            return (FinishStatus)((int)status * RestoreFactor + RestoreOffset);
+        }
+
+        public static FinishStatus ToBackup(this FinishStatus status)
+        {
+            CheckDefined(status);
+            if (!status.IsRestore()) { return status; }
+            return (FinishStatus)(((int)status - RestoreOffset) / RestoreFactor);
+        }
+
+        /// <summary>
+        /// True if the stored code has the given outcome, whether the run was a backup or a
+        /// restore. Undefined codes never match.
+        /// </summary>
+        public static bool HasOutcome(int code, FinishStatus outcome)
+        {
+            FinishStatus status;
+            if (!TryParse(code, out status)) { return false; }
+            return status.ToBackup() == outcome.ToBackup();
+        }
+
+        private static void CheckDefined(FinishStatus status)
+        {
+            if (!Enum.IsDefined(typeof(FinishStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", (int)status, "Not a defined FinishStatus code.");
+            }
+        }
     }
 
     static class Program
